When a batch grouper run throws part-way, the panel never takes the grouper module out of batch-verify mode, never closes it, and leaves the status label saying records are being created. The record count and progress bar from an earlier run also carry over into the next run, and changing the institution resets the count but not the label or bar. Every run should start from a clean status and always release its module, and a failed run or a new institution should put the panel back to ready. Errors must still reach the host.

The weak spot is Execute. Once the checks pass, it fetches the grouper module, sets IsBatchVerify to true, fills the settings, builds the grouper, attaches two progress handlers, sets the creating label and calls batchGrouper.Execute(). Only after that call returns does it write the completion label, clear IsBatchVerify, close the module and detach the handlers. All the cleanup sits in straight-line code, so it depends on nothing above it throwing.

The comment there says IsBatchVerify stays true only for the duration of the grouper run, and that promise holds only on success. If the grouper throws on one bad abstract or a lost connection, control leaves the method with the flag still true and CloseModule never reached. The module comes from the core controller, so it may well be cached or shared. If so, a later user of it would find it still in batch mode, but that part is inference and should be checked.

The second half of the problem is what the user sees. The creating label is set just before the grouper runs and is replaced only by the progress handler's running text and then the completion label. After a failure the panel therefore goes on claiming that work is under way. The bar stays wherever the last progress event put it. Nothing in the present lines brings either back to the ready state that Build sets up.

The third piece is the count. BatchRecordCount is set to zero in the constructor and in ResetControls, but not at the start of a run. The completion label concatenates it directly, trusting that the count event has fired during this run. If the grouper finishes without raising that event, the label reports the previous run's figure as though it belonged to this one. Whether the grouper always raises it, even for an empty range, is something I would have to check, and this panel should not depend on it.

Take a first run that reports 500 records and a second run, for the same institution, that throws inside the grouper before any count arrives. Under the present lines BatchRecordCount is still 500, the label still shows the creating text, IsBatchVerify is still true and the module is still open. Under the new lines the count is 0, the label shows the ready text, the bar is at 0, IsBatchVerify is false, the module is closed, and the same exception carries on to the caller.

Now take a second run that ends normally but never reports a count. Today the completion label is StatusBarCreated1, then 500, then StatusBarCreated2, which is simply wrong. With the count cleared at the start, the same label reads 0. A run that does report, say, 20 records shows 20 in both versions, because the event sets the count before the label is built.

ResetControls has the same gap in a milder form. It calls MaintenanceElements.Clear() and zeroes the count when the institution changes, yet does not itself touch the label or the bar. Unless Clear happens to deal with those, a finished message for one institution stays up beside a form that is now about another. The count, the label and the bar describe one thing, so they should be reset together.

That points to a single small method, ResetRunStatus, holding the count reset and the two status lines Build already has. Build calls it, so the constructor no longer needs its own assignment before Build. ResetControls calls it in place of the bare assignment. Execute calls it before asking for the module, so even a failure in GetModule leaves no trace of the earlier run on screen. One visible effect is that the ready text appears briefly before the creating text.

For the module I use try, catch and finally. The finally block clears IsBatchVerify and then closes the module, in the same order as today, and it covers FillBatchSettings and the grouper's construction as well as the run itself. The catch block resets the status and rethrows with a bare throw, so the original exception and its stack trace survive. I deliberately do not swallow it or show a message box. The host gets the exception today, and deciding how to present it is not this panel's job.

An alternative is to keep everything in one method, declare batchGrouper as null before the try and test it in the finally. That works, but it mixes two lifetimes, the module's and the event subscriptions', in one block. Moving the grouper part into RunBatchGrouper gives each resource its own try and finally. The handlers are attached immediately before the inner try, so the inner finally always has a real object to work with.

That split changes one ordering detail: the handlers now come off before the module is closed instead of after. Any progress the grouper raised while its module was closing would no longer reach the panel. I think that is very unlikely, and arguably right in any case, since the completion label is already up by then. On the successful path, the creating label, the run, the completion label, the flag and the close all keep their order.

A few edges are worth thinking through. A run refused by the checks returns before the reset, so the last result stays on screen and nothing has started. If an exception comes from the completion label itself, the status goes back to ready and the module is still released. I do not touch the bar's maximum, because zero is a safe value whatever maximum an earlier run left, and the next count event supplies a new one.

No signature changes. The maintenance elements code creates this panel with new BatchGrouperSDS(this), and that constructor call compiles and behaves as before, including the ready label and empty bar at start-up. Some comments need care, though. The class summary says the per-run state is simply reused from run to run, which is no longer the whole story, and the Execute summary should say what happens on failure.

A test should use a stub controller and a grouper that can be made to throw, which probably needs a seam because the grouper is constructed directly. It should assert that after a throw IsBatchVerify is false, CloseModule was called once with that module, the last label is the ready text, the last progress value is 0, and the caller sees the original exception. A second case should run 500 records, then a run with no count event, and expect 0 in the completion label. A third should change the institution after a finished run and expect the ready label and an empty bar.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// The host drives this panel through ExecuteAction. Per-run state lives in the settings field
-	/// and in BatchRecordCount, and both are reused from run to run.
+	/// and in BatchRecordCount. Both are reused, but each run refills the settings and starts the
+	/// count from zero again, so nothing from an earlier run is reported as part of a later one.
 	/// </summary>
 	public class BatchGrouperSDS : MaintenanceWorkAreaUserControl, IMaintenanceWorkAreaType
 	{
@@ -46,10 +47,8 @@
 
 			MaintenanceElements = maintenanceElements;
 
-			// BatchRecordCount is reset before Build so the status label starts from zero until a
-			// grouper run reports its record count.
-			BatchRecordCount = 0;
-
+			// Build also puts the run status in its ready state, so the record count, status label
+			// and progress bar all start from zero until a grouper run reports its record count.
 			Build();
 
 			// Handlers are attached only after Build has configured every input.
@@ -98,8 +97,7 @@
 			VisibleMessageView = false;
 			VisibleStatusBar = true;
 
-			MaintenanceElements.MaintenanceWorkType.UpdateLabel(MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StatusBarReady]);
-			OnMaintenanceProgressUpdateValue(0);
+			ResetRunStatus();
 
 			// The institution combo is filtered by a module link plus a clause produced for the
 			// current user's profile, which limits the choices to the institutions that clause
@@ -262,7 +260,9 @@
 		private void ResetControls()
 		{
 			MaintenanceElements.Clear();
-			BatchRecordCount = 0;
+			// The label and bar still describe the previous institution's run, so they go back to
+			// ready together with the count.
+			ResetRunStatus();
 			mibBatchYear.InputText = "";
 			mibDateFrom.InputText = "";
 			mibDateTo.InputText = "";
@@ -315,7 +315,9 @@
 		}
 
 		/// <summary>
-		/// Range checks run before the missing-field check, so bad dates are reported first.
+		/// Range checks run before the missing-field check, so bad dates are reported first. Once
+		/// the run has started, the module is always taken out of batch-verify mode and closed. If
+		/// the run fails, the status returns to ready and the exception goes on to the caller.
 		/// </summary>
 		private void Execute()
 		{
@@ -330,28 +332,68 @@
 				return;
 			}
 
+			// The previous run's count, label and bar are dropped before the module is requested,
+			// so whatever is shown from here on belongs to this run.
+			ResetRunStatus();
+
 			IModule module = MaintenanceElements.CoreController.GetModule(eModuleOwner.Grouper, eModuleID.CurrentSDS);
-			// IsBatchVerify stays true only for the duration of the grouper run and is cleared
-			// again before the module is closed.
-			module.IsBatchVerify = true;
-
-			FillBatchSettings();
-
+			try
+			{
+				// IsBatchVerify stays true only for the duration of the grouper run and is cleared
+				// again before the module is closed.
+				module.IsBatchVerify = true;
+
+				FillBatchSettings();
+				RunBatchGrouper(module);
+			}
+			catch
+			{
+				// A failed run must not leave the creating label or a half-filled bar behind.
+				ResetRunStatus();
+				throw;
+			}
+			finally
+			{
+				module.IsBatchVerify = false;
+				MaintenanceElements.CoreController.CloseModule(module);
+			}
+		}
+
+		/// <summary>
+		/// Runs the grouper over the filled settings and reports the result in the status label.
+		/// The progress handlers are detached again however the run ends.
+		/// </summary>
+		private void RunBatchGrouper(IModule module)
+		{
 			// Both progress handlers are attached before Execute, because the count event sets
 			// BatchRecordCount, which the completion label reads straight afterwards.
 			IBatchGrouper batchGrouper = new cBatchGrouper(MaintenanceElements.CoreController, module, settings);
 			batchGrouper.UpdateGrouperProgressCount += new UpdateGrouperProgressCountHandler(batchGrouper_UpdateGrouperProgressCount);
 			batchGrouper.UpdateGrouperProgress += new UpdateGrouperProgressHandler(batchGrouper_UpdateGrouperProgress);
-			MaintenanceElements.MaintenanceWorkType.UpdateLabel(MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StatusBarCreating]);
-			batchGrouper.Execute();
-			MaintenanceElements.MaintenanceWorkType.UpdateLabel(MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StatusBarCreated1] + BatchRecordCount.ToString() + MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StatusBarCreated2]);
-			module.IsBatchVerify = false;
-
-			MaintenanceElements.CoreController.CloseModule(module);
-			// Removing a newly created delegate detaches the earlier one, because C# delegates
-			// compare equal when their target and method match.
-			batchGrouper.UpdateGrouperProgressCount -= new UpdateGrouperProgressCountHandler(batchGrouper_UpdateGrouperProgressCount);
-			batchGrouper.UpdateGrouperProgress -= new UpdateGrouperProgressHandler(batchGrouper_UpdateGrouperProgress);
+			try
+			{
+				MaintenanceElements.MaintenanceWorkType.UpdateLabel(MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StatusBarCreating]);
+				batchGrouper.Execute();
+				MaintenanceElements.MaintenanceWorkType.UpdateLabel(MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StatusBarCreated1] + BatchRecordCount.ToString() + MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StatusBarCreated2]);
+			}
+			finally
+			{
+				// Removing a newly created delegate detaches the earlier one, because C# delegates
+				// compare equal when their target and method match.
+				batchGrouper.UpdateGrouperProgressCount -= new UpdateGrouperProgressCountHandler(batchGrouper_UpdateGrouperProgressCount);
+				batchGrouper.UpdateGrouperProgress -= new UpdateGrouperProgressHandler(batchGrouper_UpdateGrouperProgress);
+			}
+		}
+
+		/// <summary>
+		/// Puts the record count, status label and progress bar back to their ready state. The
+		/// three describe the same run, so they are always reset together.
+		/// </summary>
+		private void ResetRunStatus()
+		{
+			BatchRecordCount = 0;
+			MaintenanceElements.MaintenanceWorkType.UpdateLabel(MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StatusBarReady]);
+			OnMaintenanceProgressUpdateValue(0);
 		}
 
 		#endregion
